Callers of ProxySign rely on errmsg and errmsgComplet, but several calls leave those fields wrong. The software and dongle certificate lists return null with no error at all. The two visual stamp methods and signeDocument detect a bad input, then carry on to the signer anyway, so the useful message can be replaced by a generic one. signeDocument and ajouteDocument blame the owner password when something unrelated throws. A failed check should end the call with its own message, an empty destination in signeDocument should be named as such, and every failure should be described truthfully. Successful calls must behave as today.

This class promises callers that they can read error fields instead of catching exceptions. That only works if the fields say what went wrong. I see three ways in which they do not: an exception that leaves no trace, a check that notices a problem but does not act on it, and a catch that names the wrong operation. They look different, but they all break the same promise, so I treat them as one fix.

The certificate lists are the simplest case. recupereCertificatsLogiciels and recupereCertificatsDongles both catch Exception without a variable and return null, and the comment in the first one even states that errmsg stays empty. Suppose getCertificates throws with the message "token absent". Today the caller gets null, errmsg "" and errmsgComplet "", which reads as no recorded error next to an unusable result. With the fix, the caller still gets null, but errmsg says that retrieving the software or dongle certificates failed and errmsgComplet holds "token absent". I keep the null, since existing callers may test for it.

An empty list is a different matter and must not turn into an error. I know that after resetMiddleWare the tests expect recupereCertificatsDongles to return an empty array. Filtering an empty sequence and calling ToArray throws nothing, so that path never reaches the catch and gives the same result as before.

The stamp methods show the second problem. definiParamTamponVisuelPages compares pages.Count() with 0 and tests imageStamp.Exists, writes a message for each, and then calls setStamp whatever the outcome. Take an existing tampon.png and an empty pages array. Today errmsg says that no page is defined for tampon.png, yet setStamp still receives the empty array. If setStamp throws, the precise message gives way to the generic one about visual signature parameters; if it does not, the parameters probably carry a stamp the method has just declared invalid.

I want a failed check to be the end of the call, so setStamp moves into the last branch of an if / else if / else chain. An early return inside the try would work as well, but the chain keeps the single exit these methods have and shows plainly that the signer is only reached when every check passes. Throwing my own exception from the check is a worse option: the catch would overwrite errmsg with the generic text and push the useful part into errmsgComplet, which is close to the defect I am removing.

Order matters once the checks exclude each other. Today, when the image is missing and the pages array is empty, the pages message is written second and therefore wins. If I kept the image check first in a chain, the winner would silently change. I test the pages first, so the same message survives. This also preserves the null array case: pages.Count() throws on null, and the catch still records the generic message with the exception's text. definiParamTamponVisuel has only the image check, so there an else around setStamp is enough.

There is one consequence to accept here. When a stamp is refused, the parameters are left as they were, so a stamp set by an earlier successful call probably remains, and a caller who ignores errmsg could go on to sign without the new stamp. I considered clearing the earlier stamp, but nothing I have to hand offers that, and a setter that reports failure without touching state is the easier contract to explain. I put that in a comment. It also means that a missing image is reported as such even when no certificate has been chosen, instead of being hidden by a null reference on param.

signeDocument combines the second and third problems. With "absent.pdf" as source and "sortie.pdf" as destination, the check sets errmsg to the text ending in "n'existe pas absent.pdf", then the signer is called with the missing file. It most likely throws, and the catch replaces errmsg with "Erreur lors de la definition du paramètres de mot de passe owner". The caller goes looking for a password problem that does not exist. With the new flow the signer is not called, errmsg keeps the message naming absent.pdf, and errmsgComplet stays empty because no exception occurred.

The destination deserves the same care. Given an existing source and "" as destination, the FileInfo constructor throws an ArgumentException today, and the caller again reads about the owner password. I add a branch that says the destination is not defined. The visible difference is that errmsgComplet is then empty instead of holding the framework's text, which is consistent with the other checks. A destination that is non-empty but malformed still throws and goes through the catch.

For what remains in the catch blocks, the text has to match the operation. In signeDocument it becomes a failure to sign the document; in ajouteDocument it becomes a failure to add the document to be signed. I leave errmsgComplet = e.Message alone in both. That matters, because the tests look for "code Pin est obligatoire" in errmsgComplet, and that detail must keep flowing through unchanged. Code that compares errmsg with the old password sentence would notice the new wording, but that sentence was false in these two methods, so I consider the change necessary.

The comments need to follow. The header says failures are reported in the fields or through a null result; now the certificate methods do both, so I state that. The remark that errmsg stays empty, the one saying that setStamp is still called, and the one saying that a missing source still reaches the signer all become false and have to be rewritten along with the code.

Tests should pin down a missing image and an empty page array, each keeping its own errmsg with an empty errmsgComplet, and both together keeping the pages message. For signeDocument I would cover a missing source, an empty destination, and a normal signature that leaves both fields empty and produces the output file. A certificate listing that throws is harder to provoke, since it depends on the signer; a middleware that stops being usable after registration is probably the way, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes document signing through a ZalraLin signer to callers that read error fields instead of
  * catching exceptions. The certificate, parameter and signing methods first clear errmsg and
- * errmsgComplet, then report failures there or through a null result. The expected order is: pick
+ * errmsgComplet, then report failures there; the certificate methods also return null when they
+ * fail. A check that fails ends the call with its own message. The expected order is: pick
  * a middleware if needed, list certificates, and call definiParamEmpreinte to build the parameter
  * object from a thumbprint. Next, adjust that object with the other definiParam methods, queue
  * files with ajouteDocument and sign them together with signeDocuments. The parameter object and
@@ -146,12 +147,14 @@
             try
             {
                 // Keeps only certificates whose runtime type name matches this exact string, so a
-                // subclass of that type is left out. On any exception the result is null and
-                // errmsg stays empty.
+                // subclass of that type is left out. On any exception the result is null and both
+                // error fields are set.
                 return sign.getCertificates().Where(X => X.GetType().ToString() == "BRIDATO.Sign.BRIDATOSoftwareCertificate").ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                errmsg = "Erreur lors de la récuperation des certificats de signature logiciels";
+                errmsgComplet = e.Message;
                 return null;
             }
         }
@@ -165,8 +168,10 @@
                 // Same filtering as the software list, for the dongle certificate type.
                 return sign.getCertificates().Where(X => X.GetType().ToString() == "BRIDATO.Sign.BRIDATODongleCertificate").ToArray();          
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                errmsg = "Erreur lors de la récuperation des certificats de signature sur dongle";
+                errmsgComplet = e.Message;
                 return null;
             }
         }
@@ -261,19 +266,22 @@
             try
             {
                 FileInfo imageStamp = new FileInfo(pathImage);
-                // These checks only record a message, and setStamp is still called afterwards.
-                // When both checks fail, the pages message overwrites the image one; a null pages
-                // array throws and leaves the generic message instead.
-                if (!imageStamp.Exists)
+                // A failed check records its message and ends the call: setStamp is not reached and
+                // the parameters stay as they were. The pages are checked first, so their message
+                // is the one kept when both checks fail; a null pages array throws and leaves the
+                // generic message instead.
+                if (pages.Count() == 0)
+                {
+                    errmsg = "Erreur lors de la definition des paramètres de signature aucune pages n'est definie pour l'image " + pathImage;
+                }
+                else if (!imageStamp.Exists)
                 {
                     errmsg = "Erreur lors de la definition des paramètres de signature l'image n'existe pas " + pathImage;
                 }
-                if (pages.Count() == 0)
-                {
-
-                    errmsg = "Erreur lors de la definition des paramètres de signature aucune pages n'est definie pour l'image " + pathImage;
-                }
-                param.setStamp(imageStamp, pages, position, largeur, hauteur);
+                else
+                {
+                    param.setStamp(imageStamp, pages, position, largeur, hauteur);
+                }
             }
             catch (Exception e)
             {
@@ -292,11 +300,15 @@
             try
             {
                 FileInfo imageStamp = new FileInfo(pathImage);
+                // A missing image ends the call here and leaves the parameters as they were.
                 if (!imageStamp.Exists)
                 {
                     errmsg = "Erreur lors de la definition des paramètres de signature l'image n'existe pas " + pathImage;
                 }
-                param.setStamp(imageStamp, typePagination, position, largeur, hauteur);
+                else
+                {
+                    param.setStamp(imageStamp, typePagination, position, largeur, hauteur);
+                }
             }
             catch (Exception e)
             {
@@ -373,14 +385,21 @@
                 {
                     errmsg = "Erreur lors de la definition des paramètres de signature le fichier source n'existe pas " + fileSource;
                 }
-                FileInfo fo = new FileInfo(fileDestination);
-                // Signs this single file at once with the current param and leaves the queue in
-                // files untouched. A missing source still reaches this call after errmsg is set.
-                sign.signeDocument(fi, fo, param);
-            }
-            catch (Exception e)
-            {
-                errmsg = "Erreur lors de la definition du paramètres de mot de passe owner";
+                else if (string.IsNullOrEmpty(fileDestination))
+                {
+                    errmsg = "Erreur lors de la definition des paramètres de signature le fichier destination n'est pas définit";
+                }
+                else
+                {
+                    FileInfo fo = new FileInfo(fileDestination);
+                    // Signs this single file at once with the current param and leaves the queue in
+                    // files untouched. A missing source or an empty destination never gets here.
+                    sign.signeDocument(fi, fo, param);
+                }
+            }
+            catch (Exception e)
+            {
+                errmsg = "Erreur lors de la signature du document";
                 errmsgComplet = e.Message;
             }
         }
@@ -418,7 +437,7 @@
             }
             catch (Exception e)
             {
-                errmsg = "Erreur lors de la definition du paramètres de mot de passe owner";
+                errmsg = "Erreur lors de l'ajout du document à signer";
                 errmsgComplet = e.Message;
             }
         }
